The helpers that click through the configuration wizard always give every slot on the application-type page type 2. No test that runs the wizard through to Finish can therefore choose another type, or different types for different slots. A wizard that mixed up the slots, or ignored the user's choice in favour of 2, would go unnoticed.

Let a test say which application type each slot gets, with type 2 still used where it says nothing. Cover mixed types for a new IED, and a changed choice when the wizard is reopened after a composition update.

FinishWizard plays the user once the wizard is open. On the application-type page it loops over the rows of the grid and writes "2" into the "cmb" cell of each one, then presses Next. RunWizardOfNewIed passes it only the mode and the action that fires the ObjectCreate hooks. Neither signature has room for anything about application types, so 2 is the only value a full run can ever put on that page.

That uniform value hides a whole class of mistakes. If two slots both hold 2, a wizard that stored slot 3's choice under slot 1 would leave exactly the same data as a correct one. So would a wizard that dropped the choice and fell back to 2 by itself. What shows the difference is a run where the slots disagree, and for that the test has to be able to say which slot gets what.

I want the choice keyed by slot number and not by row order. The first cell of a grid row should hold the slot number as a string, and the stored choices are probably keyed PositionN by that same number, so a dictionary from slot to type reads the same way on the way in and on the way out. A plain list of types in row order would be shorter, but the reader would have to work out which row belongs to which slot, and the list would shift its meaning when the order code offers different slots. A single replacement type for all rows would be simpler still, yet it would keep the slots uniform, which is the very weakness here.

Both helpers get the dictionary as a last, optional parameter that defaults to null. RunWizardOfNewIed hands it straight on to FinishWizard. Calls that pass no dictionary compile unchanged and still get type 2 in every row, because a null dictionary and a slot that is absent from it both lead to "2". That keeps the present runs meaning what they mean now, and it lets a test mention only the slot it cares about.

Take the order code "---AA-LAGGA-CA-GA-BA-BA-BA-BA-BA-BA-BA-", where I expect the page to offer slots 1 and 3, the two GA slices. Under the present loop both rows receive "2" whatever the test intends, so the stored choices should come out as Position1=2 and Position3=2. With a dictionary that maps "3" to "1", the row of slot 1 finds no entry and receives "2", while the row of slot 3 receives "1", so the stored choices should be Position1=2 and Position3=1.

The first new test pins down exactly that for a new IED run offline. It names only slot 3, so one run covers both the explicit choice and the fallback. It also checks that the wizard finishes on page 4 and that the IED ends up with ten modules, so a type other than 2 has to carry the wizard to the end and not merely be written into a cell.

The second test covers the reopened wizard, which is where stale choices are most likely to survive. It runs the wizard once with no dictionary and expects Position1=2,Position3=2, which also fixes the default. It then changes slot 6 from BA to CA, reopens the wizard through the second verb, and chooses type 1 for slot 1. The expected result is Position1=1,Position3=2. If the reopened wizard kept the old choices, the test would see 2 for slot 1 and fail. The changed slice is not one of the GA slices, so the same two slots should be on offer both times.

Both tests compare the stored choices as text, so I put that into a small helper, StoredTypes, which reads the ApplicationTypes property under TIGER_CONF and joins the pairs. It sorts by key with an ordinal comparison, since the order in which a dictionary returns its entries is nothing a test should lean on. With slots 1 and 3 that gives slot order; it would not for slots of two digits, and its summary therefore promises key order only.

One edge is a dictionary that names a slot the page does not offer. The loop walks over rows, not over the dictionary, so such an entry is simply never used. I prefer not to throw from inside the handler, because it runs while the wizard form is up, and an exception there could leave the form open or be swallowed by the message loop. The comparison of the stored choices exposes the slip anyway, since the text would not hold the expected position.

The comments have to follow. The summaries of both helpers state application type 2 as a fact, and so does the remark above the loop; each now has to describe type 2 as the fallback. I leave online runs without a case of their own: they go through the same loop and can pass a dictionary too, but which slots the page offers there depends on the composition file of the device, and that still has to be checked first.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>A new RIO600 IED of the project with the host's CDS types of the package's module LNs; the host's
-        /// ObjectCreate of it opens the wizard, which is run offline or online (application type 2) to Finish.</summary>
-        CdsIED RunWizardOfNewIed(NavigatorStructureObject ied, string mode, out int finishPage)
+        /// ObjectCreate of it opens the wizard, which is run offline or online to Finish, each slot taking the application
+        /// type that <paramref name="types"/> gives for its number, or type 2.</summary>
+        CdsIED RunWizardOfNewIed(NavigatorStructureObject ied, string mode, out int finishPage, IDictionary<string, string> types = null)
         {
             // Sets a Windows Forms synchronization context on the test thread, so work posted
             // through it runs in the message loop that FinishWizard pumps.
@@ -115,12 +116,13 @@
             {
                 hooks.ObjectCreate(ied.GetParent(), ied, DRAVEVIO.PCM.PCMInterfaces.HookPhase.PRE);
                 hooks.ObjectCreate(ied.GetParent(), ied, DRAVEVIO.PCM.PCMInterfaces.HookPhase.POST);
-            });
+            }, types);
             return model;
         }
 
-        /// <summary>The user's part once <paramref name="open"/> opens the wizard: Next through its pages (application type 2), Finish.</summary>
-        static int FinishWizard(string mode, Action open)
+        /// <summary>The user's part once <paramref name="open"/> opens the wizard: Next through its pages, Finish. The
+        /// application types are taken from <paramref name="types"/> by slot number; a slot it does not name gets type 2.</summary>
+        static int FinishWizard(string mode, Action open, IDictionary<string, string> types = null)
         {
             // Stays -1 until the handler has run, which the wait loop tests.
             int page = -1;
@@ -129,8 +131,13 @@
                 ((RadioButton)frame.Controls.Find(mode + "RadioButton", true).Single()).Checked = true;
                 frame.wizardControl.NextButton.PerformClick();
                 frame.wizardControl.NextButton.PerformClick();
-                // Every slot of the application-type page gets type 2 before moving on.
-                foreach (DataGridViewRow row in ((DataGridView)frame.Controls.Find("dataGridApplicationType", true).Single()).Rows) row.Cells["cmb"].Value = "2";
+                // Every slot of the application-type page gets its chosen type, or type 2, before
+                // moving on. The first cell of a row holds the slot number.
+                foreach (DataGridViewRow row in ((DataGridView)frame.Controls.Find("dataGridApplicationType", true).Single()).Rows)
+                {
+                    string type;
+                    row.Cells["cmb"].Value = types != null && types.TryGetValue((string)row.Cells[0].Value, out type) ? type : "2";
+                }
                 frame.wizardControl.NextButton.PerformClick();
                 frame.wizardControl.NextButton.PerformClick();
                 // The page index is taken just before Finish; the tests expect 4.
@@ -186,6 +193,43 @@
             Assert.Equal(10, model.ApplicationList.SelectMany(a => model.GetFunctions(a)).Count());
         }
 
+        /// <summary>The application types stored on the IED as PositionN=type, ordered by key.</summary>
+        static string StoredTypes(NavigatorStructureObject ied)
+        {
+            var types = (Dictionary<string, string>)ied.Dso.GetPropertyValue("ApplicationTypes", "TIGER_CONF");
+            return string.Join(",", types.OrderBy(t => t.Key, StringComparer.Ordinal).Select(t => t.Key + "=" + t.Value));
+        }
+
+        [Fact]
+        public void WizardOfANewIedOfflineStoresTheApplicationTypeChosenForEachSlot()
+        {
+            var ied = NewIed("---AA-LAGGA-CA-GA-BA-BA-BA-BA-BA-BA-BA-");
+            int finishPage;
+            // Only slot 3 is given a type; slot 1, the other GA slice, is left to type 2.
+            CdsIED model = RunWizardOfNewIed(ied, "Offline", out finishPage, new Dictionary<string, string> { { "3", "1" } });
+            Assert.Equal(4, finishPage);
+            Assert.Equal("Position1=2,Position3=1", StoredTypes(ied));
+            Assert.Equal(10, model.Housing.HardwareModules.Length);
+        }
+
+        [Fact]
+        public void CompositionUpdateOfflineReplacesTheApplicationTypesOfTheFirstRun()
+        {
+            var ied = NewIed("---AA-LAGGA-CA-GA-BA-BA-BA-BA-BA-BA-BA-", true);
+            int finishPage;
+            RunWizardOfNewIed(ied, "Offline", out finishPage);
+            Assert.Equal("Position1=2,Position3=2", StoredTypes(ied));
+            var sds = new SCLDataServer();
+            ied.Kernel.AddServiceTool("SCLDataServer", sds);
+            sds.Load(ied, ConPackUtilitiesRIO.GetADFilePath(ied), "RIO1");
+            // Slot 6 changes from BA to CA; the GA slices stay in slots 1 and 3.
+            ied.Dso.SetPropertyValue("OrderCode", "---AA-LAGGA-CA-GA-BA-BA-CA-BA-BA-BA-BA-");
+            // The reopened wizard gets another type for slot 1, which must replace the stored one.
+            var types = new Dictionary<string, string> { { "1", "1" } };
+            Assert.Equal(4, FinishWizard("Offline", () => ied.PCMObjectType.GetVerbs(ied)[1].PerformClick(ied), types));
+            Assert.Equal("Position1=1,Position3=2", StoredTypes(ied));
+        }
+
         FtpDeviceServer AttachDevice(NavigatorStructureObject ied)
         {
             // Adds the Protocol type so the IED can have a communication side.
